The era name text and the era year text each carry their own full copy of the same rules: the fiscal-year shift for January to March and the supported-range check. Someone correcting one copy can easily miss the other, and a label built from both would then disagree with itself. Those rules should be stated once for this pair, with every result unchanged for callers.

ToGengou_Knaji_String and ToWarekiYearString have the same body. Each copies the date into pDate, moves it back one year when nendo_Flag is set and the month is January to March, returns null if pDate lies outside minDateTime to maxDateTime, and formats with ci. The only difference is the pattern at the end, "gg" in one and "yy" in the other. An era name and an era year only make sense together, so the two must always agree on which date they describe. Today that agreement depends on two blocks being kept identical by hand.

I want one private method, FormatWareki, that takes the date, the flag and the pattern, and leaves each public method as a single call. An alternative is to share only the year shift, but then the range check and the formatting call would still be written twice, and the order of shift and check would still be a matter for each method. Another is a single public method taking a pattern, but callers have no need for that, and the existing names, the this parameter and the default of false have to stay. Other code that does a similar shift for a different purpose probably does something else with the date afterwards, so I keep this to the two methods that match exactly.

The nested condition can be simplified on the way. DateTime.Month is never below 1, so the lower bound tests nothing, and the flag and the month fit in one condition: nendo_Flag && pDate.Month <= 3. March still shifts and April still does not. The shift must stay ahead of the range check, because a date just inside the lower limit can fall outside it once moved back a year, and that case has to go on returning null. AddYears also keeps its present behaviour: 29 February becomes 28 February of the previous year, and a flagged January date in year 1 still throws.

Take 1 February 1989 with the flag set. The present lines move it to 1 February 1988, so the name is 昭和 and the year is 63. Through FormatWareki the same shift happens once per call, and the results are again 昭和 and 63. For 1 April 1990 with the flag set, nothing shifts either way, and both versions give 平成 and 02. With the flag left at its default, the condition is false whatever the month, so the date is formatted as passed in.

Tests should pin both methods on the same inputs: a flagged date on 31 March and one on 1 April, the 1989 case where the shift crosses into another era, and an unflagged February date. I would add one date before the lower supported limit, expecting null, and one flagged date that leaves the range only because of the shift. No caller has to change, since signatures and results are the same.

@@ -79,37 +79,32 @@
         //2文字漢字に元号変換（年度対応）
         public static string ToGengou_Knaji_String(this DateTime date, bool nendo_Flag = false)
         {
+            return FormatWareki(date, nendo_Flag, "gg");
+        }
+
+        //和暦の何年かを文字列変換（年度対応）
+        public static string ToWarekiYearString(this DateTime date, bool nendo_Flag = false)
+        {
+            return FormatWareki(date, nendo_Flag, "yy");
+        }
+
+        /// <summary>
+        /// Formats a date with the Japanese calendar culture, or returns null when the date, after
+        /// any fiscal-year shift, is outside the supported range.
+        /// </summary>
+        private static string FormatWareki(DateTime date, bool nendo_Flag, string format)
+        {
             DateTime pDate = date;
-            if (nendo_Flag)
+            // January to March belong to the previous fiscal year.
+            if (nendo_Flag && pDate.Month <= 3)
             {
-                if (pDate.Month >= 1 && pDate.Month <= 3)
-                {
-                    pDate = pDate.AddYears(-1);
-                }
+                pDate = pDate.AddYears(-1);
             }
             if (pDate < minDateTime || pDate > maxDateTime)
             {
                 return null;
             }
-            return pDate.ToString("gg", ci);
-        }
-
-        //和暦の何年かを文字列変換（年度対応）
-        public static string ToWarekiYearString(this DateTime date, bool nendo_Flag = false)
-        {
-            DateTime pDate = date;
-            if (nendo_Flag)
-            {
-                if (pDate.Month >= 1 && pDate.Month <= 3)
-                {
-                    pDate = pDate.AddYears(-1);
-                }
-            }
-            if (pDate < minDateTime || pDate > maxDateTime)
-            {
-                return null;
-            }
-            return pDate.ToString("yy", ci);
+            return pDate.ToString(format, ci);
         }
 
         //和暦で日付を文字列変換
